Several control behaviours are only half pinned by these tests. The camera check never releases Fire1, so orbiting could stay switched on after the button is let go and nothing would notice. The slider test never looks at the value while the drag is still going. The joystick is only pushed past its rim upward, and its long setup sits inside one test, so a second case would have to copy it. The place cap is only checked for a player behind third place, never for one already ahead of it. Each of these should be covered.

The camera test holds Mouse X at 0.4 and Vertical at 0.7. It checks that Mouse X reads zero before Fire1 is held and 0.4 once it is, and that Vertical passes through. It never lets Fire1 go. A controller that latched orbiting on at the first press would pass. I want one more step: set Fire1 back to 0 and assert that Mouse X reads 0 again. The comment "reads zero until Fire1 is held" then reads as if the gate only matters once, so I reword it to "unless Fire1 is held".

The slider test drags to 0.9, ends the drag and expects 0.5. It never checks that 0.9 actually landed. If the slider ignored the drag and sat at 0.5 all along, the test would still pass. One assert that `slider.value` is 0.9f between `Host.Slide` and `Host.EndDrag` closes that. The test's own comment already says 0.9 is where it was dragged.

The joystick test builds a disabled holder, a 200 by 200 joystick rect, a knob, the `TouchJoystick`, the two `Set` calls for `_joystick` and `_knob`, the listener into a list, and then re-enables the holder. That is about a dozen lines, and I need the same rig for a new case. I move it into a private helper that takes the list to fill and hands back the joystick and knob rects through out parameters. The existing test still sets `joystick.anchoredPosition` and reads `knob.anchoredPosition`, so both must come out. The `TouchJoystick` itself was only used to set its fields and attach the listener, so the helper returns nothing.

I keep the helper as an instance method, not a static one. `Ui<RectTransform>` and `Set` come from the `InterfaceTest` base and are probably instance members, and an instance helper works either way. The position (100, 100), the size and the object names stay exactly as they are, so the comments about the reach of 100 stay true.

The existing joystick test pushes past the rim only once, 300 up from the holder, and expects the knob at (0, 100) and the value (0, 1). A clamp that only limited positive y, or only one axis, would pass. I add a test that touches down on the holder at (100, 100), moves to (-200, 100), then to (100, -200), then lifts. Those are 300 left and 300 down, both well past the reach of 100. The knob should stop at (-100, 0) and then at (0, -100), and the values should be (-1, 0) and (0, -1), mirroring what the upward case shows.

The value sequence needs care. In the existing test, the touch lands at (120, 100), 20 right of the holder, yet the first recorded value is zero, not something like 0.2. So a single zero comes either from enabling the holder or from the touch going down, not from tracking the landing point. I land the new touch exactly on the holder, where the offset is zero anyway. Either way, exactly one zero should come before (-1, 0), and the release should record a final zero as in the existing test. The expected list is therefore zero, (-1, 0), (0, -1), zero. Every movement before the release is past the rim, so no intermediate values should appear. Each move is followed by one `Host.Step(1)`, as in the existing test, so one value per step.

I also check `knob.anchoredPosition` after each step, not just the value list. A joystick could report (-1, 0) while leaving its knob graphic outside the rim. The existing test asserts the knob position for the upward push, and the new one should match that.

The place test puts bots at 0, 1, 2, 3 and 5 and the local player at 4. Adding the `SlalomPlayerPlaceModifier` moves the local player to 3 and the bot from 3 to 4. What is untested is a local player already in front of the cap. A modifier that always forced the local place to 3 would pass the current test.

My new case gives the local player place 1 and the bots 0, 2, 3, 4 and 5. Bot 0 gets `i`, and bots 1 to 4 get `i + 1`, following the existing loop's pattern. After the modifier is added, the local place should still be 1 and the bots still 0, 2, 3, 4 and 5. Under a wrong "always 3" rule, the local player would read 3 and a bot would probably be displaced. So the two asserts separate the right behaviour from the wrong one.

I thought about a third place case with the local player last, at 5, which would shift two bots. But the exact shifting rule for more than one bot is an inference from a single example. The ahead-of-cap case rests on nothing but the word "capped", so I keep to that one. The `Race(null, "A", "B", "C", "D", "E")` call is copied as it stands, so the new test sets up the race exactly as the existing one does.

Nothing outside this file changes. The helper is private, every existing assert stays with the same expected values, and each addition tightens a test. The new joystick test and the new place test are each independent of the others' state, since every test builds its own objects from scratch.

@@ -15,11 +15,13 @@
         Host.SetAxis("Mouse X", 0.4f);
         Host.SetAxis("Vertical", 0.7f);
 
-        // Mouse X reads zero until Fire1 is held; Vertical passes through either way.
+        // Mouse X reads zero unless Fire1 is held; Vertical passes through either way.
         Assert.Equal(0, Cinemachine.CinemachineCore.GetInputAxis("Mouse X"));
         Assert.Equal(0.7f, Cinemachine.CinemachineCore.GetInputAxis("Vertical"));
         Host.SetAxis("Fire1", 1);
         Assert.Equal(0.4f, Cinemachine.CinemachineCore.GetInputAxis("Mouse X"));
+        Host.SetAxis("Fire1", 0);
+        Assert.Equal(0, Cinemachine.CinemachineCore.GetInputAxis("Mouse X"));
     }
 
     [Fact]
@@ -31,6 +33,8 @@
         // dragged (0.9).
         Set(go.AddComponent<TouchInputSlider>(), "_resetValue", 0.5f);
         Host.Slide(slider, 0.9f);
+        // While the drag lasts the slider holds the dragged value.
+        Assert.Equal(0.9f, slider.value);
 
         Host.EndDrag(go);
 
@@ -40,18 +44,8 @@
     [Fact]
     public void JoystickFollowsFingerToRim()
     {
-        GameObject holder = new GameObject("Spectator controls");
-        holder.SetActive(false);
-        RectTransform joystick = Ui<RectTransform>("Joystick", holder), knob = Ui<RectTransform>("Knob", joystick.gameObject);
-        // A 200 by 200 joystick gives a knob reach of 100 from the centre.
-        joystick.sizeDelta = new Vector2(200, 200);
-        holder.transform.position = new Vector3(100, 100, 0);
-        TouchJoystick stick = holder.AddComponent<TouchJoystick>();
-        Set(stick, "_joystick", joystick);
-        Set(stick, "_knob", knob);
         List<Vector2> values = new List<Vector2>();
-        stick.OnValueChanged.AddListener(values.Add);
-        holder.SetActive(true);
+        Joystick(out RectTransform joystick, out RectTransform knob, values);
 
         // Touch 1 lands far outside the joystick and must be ignored; touch 2 lands near the
         // holder at (100, 100) and steers.
@@ -82,6 +76,45 @@
     }
 
     [Fact]
+    public void JoystickClampsEveryDirection()
+    {
+        List<Vector2> values = new List<Vector2>();
+        Joystick(out RectTransform joystick, out RectTransform knob, values);
+
+        // The touch lands on the holder at (100, 100), then goes 300 left and 300 down, both
+        // past the rim, so the knob stops at the reach of 100 on each side.
+        Host.TouchDown(1, new Vector2(100, 100));
+        Host.Step(1);
+        Host.TouchMove(1, new Vector2(-200, 100));
+        Host.Step(1);
+        Assert.Equal(new Vector2(-100, 0), knob.anchoredPosition);
+        Host.TouchMove(1, new Vector2(100, -200));
+        Host.Step(1);
+        Assert.Equal(new Vector2(0, -100), knob.anchoredPosition);
+        Host.TouchUp(1);
+        Host.Step(1);
+
+        Assert.Equal(new[] { Vector2.zero, new Vector2(-1, 0), new Vector2(0, -1), Vector2.zero }, values);
+        Assert.Equal(Vector2.zero, knob.anchoredPosition);
+    }
+
+    private void Joystick(out RectTransform joystick, out RectTransform knob, List<Vector2> values)
+    {
+        GameObject holder = new GameObject("Spectator controls");
+        holder.SetActive(false);
+        joystick = Ui<RectTransform>("Joystick", holder);
+        knob = Ui<RectTransform>("Knob", joystick.gameObject);
+        // A 200 by 200 joystick gives a knob reach of 100 from the centre.
+        joystick.sizeDelta = new Vector2(200, 200);
+        holder.transform.position = new Vector3(100, 100, 0);
+        TouchJoystick stick = holder.AddComponent<TouchJoystick>();
+        Set(stick, "_joystick", joystick);
+        Set(stick, "_knob", knob);
+        stick.OnValueChanged.AddListener(values.Add);
+        holder.SetActive(true);
+    }
+
+    [Fact]
     public void SinglePlayerStartPlaceCapped()
     {
         Race(null, "A", "B", "C", "D", "E");
@@ -99,4 +132,23 @@
         Assert.Equal(3, PlayerUtility.GetLocalPlayer().GetPlace());
         Assert.Equal(new[] { 0, 1, 2, 4, 5 }, bots.ConvertAll(b => b.GetPlace()));
     }
+
+    [Fact]
+    public void SinglePlayerPlaceAheadOfCapKept()
+    {
+        Race(null, "A", "B", "C", "D", "E");
+        List<Bot> bots = PlayerUtility.GetBots();
+        for (int i = 0; i < 5; i++)
+        {
+            // Bots take places 0, 2, 3, 4 and 5; the local player takes 1.
+            bots[i].SetPlace(i < 1 ? i : i + 1);
+        }
+        PlayerUtility.GetLocalPlayer().SetPlace(1);
+
+        new GameObject("Course").AddComponent<SlalomPlayerPlaceModifier>();
+
+        // A local place already ahead of the cap of 3 is left alone, and so are the bots.
+        Assert.Equal(1, PlayerUtility.GetLocalPlayer().GetPlace());
+        Assert.Equal(new[] { 0, 2, 3, 4, 5 }, bots.ConvertAll(b => b.GetPlace()));
+    }
 }
